The blurred backdrop behind the dock panel is rebuilt every time the panel opens, and its final step is wasteful. The shrunk-and-regrown bitmap is compressed to PNG in memory, and WPF then decodes it straight back into pixels. The GDI+ surfaces also use a straight-alpha layout, while GDI+ composes in premultiplied alpha, so every resampling pass converts pixels on the way in and out. This runs on the UI thread right before the slide-in animation. Producing the backdrop should cost less and leave the picture the panel shows unchanged.

Backdrop runs each time the dock opens: FarolDock calls it with the panel's rectangle and scale and puts the resulting ImageBrush on the glass. Shortly after that it starts the slide and fade animations through AfterFirstFrame. Whatever Backdrop spends comes straight out of the time between the click and the first animated frame, so this is the path worth tightening.

The function currently does four things in sequence. It captures a w×h region of the screen into a new D.Bitmap. It draws that into a bitmap one sixteenth the size with HighQualityBilinear. It draws the small one into a bitmap four times larger with HighQualityBicubic and PixelOffsetMode.HighQuality. Then it saves that last bitmap to a MemoryStream as PNG, rewinds the stream and loads it into a BitmapImage with CacheOption OnLoad, so the PNG decoder reads everything before the stream goes away. The image is frozen and wrapped in an ImageBrush with Stretch.Fill and Fant scaling.

The PNG step is pure overhead. PNG is a compressed file format, so we pay a zlib deflate plus filtering on save and an inflate plus WIC decoder setup on load. All of that is only to move a block of pixels from GDI+ memory into a WPF bitmap, and nothing is ever written to disk. Take a 320×480 panel at scale 1.5. Then w is 480 and h is 720, small is 30×45 and big is 120×180, which is 21,600 pixels or 86,400 bytes of 32-bit data. Today those bytes are compressed, then decompressed, and finally copied into a WIC bitmap. GDI+ can hand them over directly: LockBits exposes the buffer, and BitmapSource.Create with a pointer, size and stride copies it into a WIC bitmap. That final copy is the only work that has to happen.

The second cost is the pixel layout. new D.Bitmap(w, h) produces Format32bppArgb, which stores straight (non-premultiplied) alpha. GDI+ works internally in premultiplied ARGB, so each DrawImage reads the straight-alpha source, converts it, resamples, and converts back to straight alpha for the destination. Format32bppPArgb is the layout GDI+ draws fastest into and from. With all three surfaces in that format, the downscale and the upscale run without those conversions. The premultiplied layout also matches WPF's PixelFormats.Pbgra32 byte for byte (B, G, R, A in memory), so the final handoff needs no conversion either.

A third, smaller saving is the compositing mode. Every destination bitmap starts fully transparent and gets exactly one DrawImage covering all of it. SourceOver blending against transparent black is wasted work there. In premultiplied arithmetic, blending src over a zero destination gives src + 0·(1 − a), which is src. So CompositingMode.SourceCopy writes the same values and skips the read-modify-write of the destination.

The two resampling passes differ only in interpolation mode and pixel offset mode. I will fold them into one small helper, Resample. It allocates the premultiplied target, sets SourceCopy, the interpolation mode and the pixel offset mode, and draws the source over the whole target. The first pass used to leave PixelOffsetMode at its initial value, so the downscale passes PixelOffsetMode.Default explicitly. That is the value a fresh Graphics already has, so the downscale is unchanged. The upscale passes HighQuality as before. If drawing throws, the helper disposes the bitmap it allocated before rethrowing, so a failed pass leaks no GDI+ handle. The caller's using declarations then take care of whatever was already built.

The second helper, Pixels, locks the bitmap read-only in Format32bppPArgb and builds the BitmapSource with Pbgra32. It uses Scan0, Stride × Height as the buffer size and Stride as the stride, then freezes the result and unlocks in a finally block. BitmapSource.Create with a pointer copies into its own bitmap, so unlocking right after is safe and the returned source does not depend on GDI+ memory. The freeze stays, carrying the existing comment about use outside the building thread, because FarolDock may hold the brush beyond this call.

For the DPI I pass the bitmap's HorizontalResolution and VerticalResolution. That mirrors what the PNG route carried over in its metadata. It matters little anyway, because the brush uses Stretch.Fill: the image's natural size in DIPs never decides how large it is drawn. The picture fills the panel regardless.

I considered a different direction that the code also suggests. WPF already scales the brush with Fant, so I could drop the GDI+ upscale and hand over the 30×45 bitmap directly. That would save one more pass, but it changes the look: the bicubic ×4 step is part of the blur the panel shows, and Fant from a tiny source gives a different softness. The task is to make the same picture cheaper, so the three-stage pipeline stays and only the encoding, the pixel layout and the blending change. Capturing the screen at a lower resolution in the first place would need different APIs and would also change the result, so I am leaving that alone too.

Now the edge cases. The screen capture itself is opaque, so in the interior premultiplied and straight alpha hold identical numbers. Only the outer pixels of the upscaled bitmap can carry partial alpha, where bicubic sampling reaches past the source edge. In the old path those were stored straight, went through PNG straight, and were premultiplied by WPF at render time. In the new path they are premultiplied from the start. The appearance is the same, up to one step of rounding in those edge pixels. The minimum sizes are untouched: w and h are still at least 16, and small is still at least 1×1, so big is at least 4×4 and LockBits always gets a valid rectangle.

Error handling keeps the same shape. The catch still filters on Win32Exception and ExternalException, which are how CopyFromScreen and GDI+ failures surface, and it still returns null so the caller keeps its plain background. The new code raises nothing outside those types under normal conditions. The old BitmapImage decode could in theory throw its own decoder exceptions, which the filter never caught either, so nothing that was caught becomes uncaught. The using declarations on full, small and big still dispose all three on every path.

The existing comment about the 320×480 capture becoming 20×30 and then 80×120 stays true, since the sizes are computed exactly as before. The OnLoad comment about the stream being discarded goes away with the stream. I am adding one line near the capture to say why the surfaces are premultiplied, and one before the brush to say the pixels go across without an encoded image. That way nobody reintroduces the round-trip thinking it is needed. MemoryStream and BitmapImage are no longer used here, but System.IO is still needed for Path and File, and System.Windows.Media.Imaging for BitmapSource, so the usings stay as they are.

For tests, I would build a known Format32bppPArgb bitmap, such as a gradient, and run it through Pixels. The result should be frozen, report Pbgra32, keep the bitmap's width and height (120×180 for the example above) and match the bitmap's bytes row by row. For Resample, I would check that a downscale of an opaque image into a 30×45 target stays fully opaque in the interior. I would also check that its output equals the old DrawImage on a straight-alpha bitmap within one unit per channel. Backdrop itself needs a screen, so I would only check there that a 320×480 rectangle at scale 1 yields an ImageBrush whose ImageSource is 80×120 pixels and frozen.

Callers see nothing different. Backdrop keeps its signature and still returns an unfrozen ImageBrush with Stretch.Fill and Fant scaling, or null when capture fails. FarolDock's assignment to glass.Background works exactly as it does now, only sooner.

@@ -253,27 +253,16 @@
         int w = Math.Max(16, (int)(panel.Width * scale)), h = Math.Max(16, (int)(panel.Height * scale));
         try
         {
-            using var full = new D.Bitmap(w, h);
+            // Every surface is premultiplied ARGB, the layout GDI+ composes in, so no pass converts
+            // pixels on the way in or out.
+            using var full = new D.Bitmap(w, h, D.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = D.Graphics.FromImage(full)) g.CopyFromScreen(px, py, 0, 0, full.Size);
             // Shrinking by 16 and growing back by 4 acts as a blur. A 320×480 capture becomes
             // 20×30, then 80×120, which Stretch.Fill stretches over the panel.
-            using var small = new D.Bitmap(Math.Max(1, w / 16), Math.Max(1, h / 16));
-            using (var g = D.Graphics.FromImage(small))
-            { g.InterpolationMode = D2.InterpolationMode.HighQualityBilinear; g.DrawImage(full, 0, 0, small.Width, small.Height); }
-            using var big = new D.Bitmap(small.Width * 4, small.Height * 4);
-            using (var g = D.Graphics.FromImage(big))
-            { g.InterpolationMode = D2.InterpolationMode.HighQualityBicubic; g.PixelOffsetMode = D2.PixelOffsetMode.HighQuality; g.DrawImage(small, 0, 0, big.Width, big.Height); }
-            using var ms = new MemoryStream();
-            big.Save(ms, D.Imaging.ImageFormat.Png);
-            ms.Position = 0;
-            var img = new BitmapImage();
-            img.BeginInit();
-            img.CacheOption = BitmapCacheOption.OnLoad; // lê tudo já: o stream é descartado logo
-            img.StreamSource = ms;
-            img.EndInit();
-            // Frozen so the brush can be used outside the thread that built it.
-            img.Freeze();
-            var brush = new ImageBrush(img) { Stretch = Stretch.Fill };
+            using var small = Resample(full, Math.Max(1, w / 16), Math.Max(1, h / 16), D2.InterpolationMode.HighQualityBilinear, D2.PixelOffsetMode.Default);
+            using var big = Resample(small, small.Width * 4, small.Height * 4, D2.InterpolationMode.HighQualityBicubic, D2.PixelOffsetMode.HighQuality);
+            // The pixels go to WPF as they are, with no PNG encoded and decoded in between.
+            var brush = new ImageBrush(Pixels(big)) { Stretch = Stretch.Fill };
             RenderOptions.SetBitmapScalingMode(brush, BitmapScalingMode.Fant);
             return brush;
         }
@@ -282,4 +271,50 @@
             return null; // captura de tela indisponível
         }
     }
+
+    /// <summary>
+    /// Draws the whole source into a new premultiplied bitmap of the given size. The target starts
+    /// transparent and is covered in one draw, so SourceCopy writes what blending would give,
+    /// without reading the destination back.
+    /// </summary>
+    private static D.Bitmap Resample(D.Bitmap source, int width, int height, D2.InterpolationMode mode, D2.PixelOffsetMode offset)
+    {
+        var target = new D.Bitmap(width, height, D.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            using var g = D.Graphics.FromImage(target);
+            g.CompositingMode = D2.CompositingMode.SourceCopy;
+            g.InterpolationMode = mode;
+            g.PixelOffsetMode = offset;
+            g.DrawImage(source, 0, 0, width, height);
+            return target;
+        }
+        catch
+        {
+            target.Dispose(); // o desenho falhou: o bitmap novo não sai daqui
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the pixels of a premultiplied bitmap into a WPF bitmap with the same byte layout.
+    /// BitmapSource.Create copies the buffer, so the bits are unlocked as soon as it returns.
+    /// </summary>
+    private static BitmapSource Pixels(D.Bitmap bitmap)
+    {
+        var data = bitmap.LockBits(new D.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            D.Imaging.ImageLockMode.ReadOnly, D.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            var source = BitmapSource.Create(data.Width, data.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                PixelFormats.Pbgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+            // Frozen so the brush can be used outside the thread that built it.
+            source.Freeze();
+            return source;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
 }
